The party SP regen status keeps track of the time towards its next interval, but nothing outside the status can see it. A status icon or gauge therefore cannot show how close the next interval is, or react when one completes, without running a second clock that may disagree.

Other code should be able to read how far the current interval has progressed, how many seconds remain and how many intervals have completed, and to be notified as each one completes. In co-op this must also work for puppet and mirror owners. Interval timing and the slip action's co-op rules stay as they are.

The status already measures what a gauge would need. Each tick adds DeltaTime3D to spaceTimer and compares it with the interval, and OnOverSpaceTime puts the timer back to zero when the interval is reached. But spaceTimer is private and GetSpaceTime is protected, so neither half of the ratio can be read from outside. As the header comment says, OnSlipAction is empty here, so reaching an interval has no effect beyond that reset. A completed interval leaves no trace that other code could pick up.

The obvious workaround is a second timer in the display code. It would have to know the interval, copy every pause rule and start at the same moment, and it would still go wrong on the overshoot. The reset is to 0f, not to the remainder, so with an interval of 3 and steps of 0.4 the timer reaches about 3.2 on the eighth step and then drops to zero. A clock that assumes a clean three seconds drifts by about 0.2 per cycle. The status should publish its own state instead.

I want two kinds of access. A gauge polls, so it gets GetRegenProgress and GetRegenRemainingTime, both computed from spaceTimer and GetSpaceTime on demand. With hit.Num0 at 3 and the timer at 1.2, progress is 0.4 and the remaining time is 1.8; today neither value can be obtained. A flash or sound wants the moment itself, so it gets an event, RegenIntervalReached, which carries the running count. RegenCount exposes the same number to code that arrives late or prefers to compare counts. Storing progress in a field would only add something to keep in step with the timer.

Using OnSlipAction as the hook looks tempting, since it is the existing method for a completed interval. It sits behind the co-op checks, though, and those stop it for puppet and mirror owners, and for a standalone owner on a client that is not the room owner. That is right for an action with gameplay effect but wrong for display, because every client draws its own icons. So the count and the notification go straight after the timer reset, ahead of those checks. The present comment there says that nothing runs for such owners, which stops being true, so it has to speak of the slip action alone. The header comment needs the same correction.

Order inside OnOverSpaceTime matters. In the 3.2 example the timer is zeroed first, then the count goes from 0 to 1, then subscribers receive 1. A handler that reads the status during the call sees progress 0 and 3 seconds remaining, which is the start of the new interval, and RegenCount agrees with the argument. Today the same step only zeroes the timer and goes on to the co-op checks. With no subscriber the event is null, so it has to be tested before it is raised.

The interval comes from hit data, so I cannot assume it is positive. Dividing by zero would give NaN or infinity and break a fill amount, so an interval of zero or less reports progress as 1, and the remaining time is floored at 0. Progress is also clamped to the range 0 to 1. A single very long step still counts as one interval, because OnOverSpaceTime discards the whole timer; counting several would describe resets that never happened.

Compatibility is simple. Setup keeps its signature, and InGameManager fetches the status from a player and calls UpdatePartyRegen exactly as before. The component is created with AddComponent, so each one starts with a count of 0 and its own timer, and the count covers that component's life. The actual heal is probably timed by InGameManager separately, so these values describe this status's interval and should not be documented as the instant SP is granted. That relation still has to be checked before a HUD relies on it.

Tests should fix an interval of 3 and check progress and remaining time partway through, then cross the boundary and expect one notification carrying 1, progress 0 and a count of 1. A second crossing should carry 2. A puppet owner in co-op must still produce the notification while the slip action stays silent. An interval of 0 should give progress 1 and remaining time 0, and crossing the boundary with no subscriber must not throw.

@@ -4,7 +4,9 @@
  * data and both timings to InGameManager, then adds a non-spreading copy of the status to each
  * eligible ally. Each tick adds DeltaTime3D to a private timer and checks it against the interval.
  * While the stage is playing, or no StageManager exists, it then runs the always-effect and the
- * duration timer. OnSlipAction is empty here, so reaching the interval only resets the timer.
+ * duration timer. OnSlipAction is empty here, so reaching the interval only resets the timer,
+ * counts the interval and raises RegenIntervalReached. The timer can be read from outside as
+ * progress or remaining time, for example by a gauge.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	private SpHealData spHealData;
 
 	private float spaceTimer;
+
+	private int regenCount;
+
+	/// <summary>
+	/// Raised on every client each time the interval is reached, after the timer is reset. The
+	/// argument is the new RegenCount.
+	/// </summary>
+	public event System.Action<int> RegenIntervalReached;
+
+	/// <summary>
+	/// Number of intervals reached since this component was created.
+	/// </summary>
+	public int RegenCount
+	{
+		get { return regenCount; }
+	}
 
 	public void Setup(Character owner, SpHealData spHealData, AttackTable.HitData hit, bool partyFlag = false)
 	{
@@ -64,8 +82,15 @@
 	private void OnOverSpaceTime()
 	{
 		spaceTimer = 0f;
-		// In co-op, nothing runs for puppet or mirror owners, or for a standalone owner on a
-		// client that is not the room owner.
+		// Counted and announced before the co-op checks, so displays work for every owner.
+		regenCount++;
+		System.Action<int> handler = RegenIntervalReached;
+		if (handler != null)
+		{
+			handler(regenCount);
+		}
+		// In co-op, the slip action does not run for puppet or mirror owners, or for a standalone
+		// owner on a client that is not the room owner.
 		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
 		{
 			if (base.owner.IsStandalone && !Singleton<CoopManager>.I.IsRoomOwner())
@@ -89,6 +114,28 @@
 			return hit.Num0;
 		}
 		return base.GetSpaceTime();
+	}
+
+	/// <summary>
+	/// Seconds left until the interval is reached, never below 0.
+	/// </summary>
+	public float GetRegenRemainingTime()
+	{
+		return Mathf.Max(0f, GetSpaceTime() - spaceTimer);
+	}
+
+	/// <summary>
+	/// Elapsed share of the current interval, from 0 to 1.
+	/// </summary>
+	public float GetRegenProgress()
+	{
+		float spaceTime = GetSpaceTime();
+		// An interval of 0 or less is always due, and must not be divided by.
+		if (spaceTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(spaceTimer / spaceTime);
 	}
 
 	protected override void PlayEffect(int id)
